Edited real-valued permanent variables reach the server only if the operator types the decimal separator of the current Windows culture. Where the comma is the separator, "1.5" can be dropped without notice; where the comma groups digits, "1,5" is written as 15. A value that vanishes or arrives ten times too large is dangerous. Point and comma should both work as the decimal separator under every culture, so a lone point or comma always means a fraction, even in "1,234". Numbers with real digit grouping, such as "1,234.5", should still be read as today, and unreadable text should still be skipped.

The fault sits in the loop over the real-valued variables in WriteVariables. When Value differs from OldValue, the text goes to double.TryParse in its shortest form, and whatever comes out is passed to WriteDblPermVar. That overload uses the current culture and also allows thousands separators. So the meaning of a point or a comma depends on the machine's regional settings, not on what the operator meant.

There are two ways this goes wrong. Under Russian settings the comma is the decimal separator and the point means nothing, so "1.5" fails to parse and the loop simply moves on without writing it. Under US settings the comma is a grouping character, and the parser does not check that groups have three digits, so "1,5" parses successfully as 15 and that is what gets sent. German settings mirror this: "1.5" becomes 15. The second failure is worse than the first, because a wrong number is written as if it were right.

I want the reading of the text to live on NcVariable, next to SetValue, because that class owns the Value string. A new TryGetDouble replaces both the point and the comma with the current culture's decimal separator and parses the result with NumberStyles.Float, which does not permit thousands separators. With that, "1,5" under US settings becomes "1.5" and gives 1.5, and "1.5" under Russian settings becomes "1,5" and also gives 1.5. Text already typed in the local form passes through the replacement unchanged and gives the value it gives now.

Switching the call to the invariant culture would be shorter, but it only moves the problem: with grouping allowed, "1,5" would be 15 everywhere, and with grouping forbidden, a Russian operator's comma would stop working. The screen that owns these variables fills them through SetValue, probably with text formatted for the local culture, so local input has to keep working. Normalising to the culture's own separator, not to a fixed point, also leaves the culture's sign and special symbols handled as they are today.

Grouped numbers need care. "1,234.5" under US settings is 1234.5 today, and after the replacement it turns into "1.234.5", which the strict parse rejects. For that case I fall back to the untouched Value with NumberStyles.Float plus AllowThousands and the current culture, which are the same rules the short overload applies. The result stays 1234.5, and "1,234,567" still gives 1234567. The fallback cannot bring the tenfold error back for a plain number with one separator, because such a number has already been accepted by the strict parse.

One result does change on purpose beyond the obvious cases. A lone comma followed by three digits, "1,234" under US settings, is 1234 today and becomes 1.234. The text is ambiguous, and I cannot honour both readings. Treating a single separator as decimal is the only rule an operator can rely on without knowing the regional settings, so I accept the difference and say so in the method's comment.

Null needs an explicit check, because double.TryParse quietly returns false for it while Replace would throw. If Value is null and OldValue is not, the entry is skipped today, and returning false early keeps it that way. Empty text and words fail both parses and are still skipped without notice. Mixed input such as "1 234.5" under Russian settings also stays unreadable, as it is now. The comment on WriteVariables states that the current culture's separator applies, which stops being true, so it has to be reworded; its remark about OldValue not being updated remains correct.

A test should set the thread's culture explicitly and check TryGetDouble directly. Under both Russian and US settings, "1.5" and "1,5" should each give 1.5, and "-0,25" should give -0.25. Under US settings "1,234.5" should give 1234.5 and "1,234" should give 1.234, which pins down the deliberate choice. Null, the empty string and "abc" should return false with a result of 0. None of this needs a server, which is another advantage of keeping the parsing out of the write loop.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PcNcTerminalCommon
 {
@@ -23,6 +24,31 @@
         {
             Value = value;
             OldValue = value;
+        }
+
+        /// <summary>
+        /// Читает Value как вещественное число. Точка и запятая равнозначны и при любых
+        /// региональных настройках означают десятичный разделитель, поэтому "1,234" это 1.234
+        /// </summary>
+        /// <param name="result">Прочитанное число или 0, если текст прочитать не удалось</param>
+        /// <returns>false, если текст не является числом</returns>
+        public bool TryGetDouble(out double result)
+        {
+            result = 0;
+            if (Value == null)
+                return false;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            string text = Value.Replace(".", separator).Replace(",", separator);
+
+            //группы разрядов здесь запрещены, иначе "1,5" может быть прочитано как 15
+            if (double.TryParse(text, NumberStyles.Float, culture, out result))
+                return true;
+
+            //число с группами разрядов, например "1,234.5", читается по правилам текущей культуры
+            return double.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                culture, out result);
         }
 
     }
@@ -57,8 +83,9 @@
 
         /// <summary>
         /// The array index is sent as the variable number. Text that does not parse is skipped
-        /// without notice. double.TryParse uses the current culture's decimal separator. OldValue
-        /// is not updated, so a second call writes the same values again.
+        /// without notice. Real values may use a point or a comma as the decimal separator under
+        /// any culture, see NcVariable.TryGetDouble. OldValue is not updated, so a second call
+        /// writes the same values again.
         /// </summary>
         public void WriteVariables(EvvaVo.AbstractServer server)
         {
@@ -80,7 +107,7 @@
                 if (vr.OldValue == vr.Value)
                     continue;//не изменялась
                 double valDbl = 0;
-                if (double.TryParse(vr.Value, out valDbl))
+                if (vr.TryGetDouble(out valDbl))
                 {
                     EvvaVo.SysVarUtilites.WriteDblPermVar(server, (uint)i, ref valDbl);
                 }
